Before a pitch is thrown, the duel can show where a call is aimed but not how likely it is to land there. Control, fatigue, the meter reading and the pitch type all widen or tighten the scatter, yet nothing reports what that means for the call. Callers should be able to ask, for a given batter, pitcher and call, the chances of a strike, a ball and a hit-by-pitch if the batter takes, along with the spread behind them. Asking must consume no random numbers, and existing throws and results must stay exactly as they are.

Today there are two ways to turn a call into something concrete. Plan builds the flight at the clamped target with no scatter and seed 0, so it says where the pitcher is aiming. Throw works out a sigma, draws one Gaussian offset and clamps the landing x to ±1.2, so it says where one particular pitch went. Neither answers the question in between: given this pitcher and this reading, how often does the aim hold up?

The ingredients exist, but they sit inline. In Throw the scatter is Sigma(control) times release.SigmaMult times spec.Scatter, a local that is used once and lost. In Resolve the hit-by-pitch test measures distance toward the batter's body with a conditional on side, also a local. Anyone wanting the odds has to copy both expressions, and a copy goes stale the first time the scatter rule changes. The turn controls screen, for instance, asks InZone for its target, which is only a yes or no about the aim.

I want one method that takes the same inputs as Throw, minus the Rng and plus the batter, and returns the target after clamping, the sigma, and three probabilities. Strike and ball describe a pitch the batter takes. The hit-by-pitch figure holds whether or not he swings, because Resolve tests for it before it branches on swing.Swung. The file already returns small readonly record structs such as MeterEffect, so a struct of that kind fits.

The obvious alternative is sampling: call Throw a few hundred times and count. That needs an Rng, and drawing from the duel's own generator would shift every later draw and break replay from a seed. A private generator would avoid that but would give a noisy number that flickers between calls with nearly equal aims. Since the landing x is the target plus one Gaussian draw, the probability has a direct form: the area of a normal curve past a limit. I choose that. It assumes rng.Gaussian takes mean and standard deviation, which its use here strongly suggests but which I should still check.

The .NET Math class has no error function, so I need a small approximation. The well-known five-term polynomial fit to erfc is accurate to roughly 1.5e-7, far finer than any display needs. I evaluate it on the absolute value of z and flip the result for negative z, so both sides use the small tail directly. At z equal to 0 the coefficients add up to almost exactly 1, and the halved tail comes out at 0.5, as it should.

I phrase everything as the chance of landing strictly beyond a limit. The zone counts its edges as inside, and Resolve uses a strict greater-than for HbpInside, so strictly beyond is the right event for both. The left side of the plate is the same question with the target negated. The phrasing matters only in the degenerate case where a tuning value brings sigma to zero: then the answer is a plain comparison, and a target exactly on either edge is still a strike.

The clamp in Throw deserves care. It piles the extreme tail up at ±1.2, but it does not move a landing across the zone edge or across the default hit-by-pitch limit, since both lie well inside 1.2. It would matter only if someone raised HbpInside so far that the limit reached 1.2, because then no landing could pass it. I give 1.2 a name, use it in Throw, and have the tail return zero for any limit at or past it.

To keep the two sides in agreement, Throw and the new method must share the scatter expression. I move it into a helper next to Sigma and keep the multiplication order, so the floating-point value Throw passes to rng.Gaussian does not change. The helper looks up the spec from the type, just as Throw already does. In the same way Resolve and the odds share one function for the batter's direction, and Resolve still subtracts ZoneHalf and compares against HbpInside as before. No draw is added, removed or reordered.

Take a pitcher whose effective control is 50, so Sigma is 0.06, with a neutral release and a type whose Scatter I assume is 1, aiming at 0.2604, the right edge of the zone. At present a draw of +0.05 lands at 0.3104 and a draw of −0.05 lands at 0.2104, and nothing says beforehand which is likelier. With the new method the strike chance is 0.5. If that edge is on the batter's side, the 0.1 margin is 1.667 sigmas further out, about 4.8% of landings pass it, and the 0.75 chance makes the hit-by-pitch figure about 0.036, leaving about 0.464 for a ball.

Pull the same aim in to 0.20 and the edge is about 1.007 sigmas away, so the strike chance rises to roughly 0.84. For Resolve I check one value each way: with the side at Hand.L and an end x of 0.38, inside is 0.1196 both under the present conditional and through the helper, and on the other side it is −0.6404 in both.

The three figures add up to 1, because the ball chance is whatever is off the plate and not a hit. Both subtractions are floored at zero. With default tuning that only guards against rounding; if someone set HbpInside negative, hits would overlap the zone and the sum could drift, which I accept for a setting that makes little sense. The method judges the call exactly as given, so a caller whose call will later be adjusted for the streak rules should adjust it first.

Tests should pin the edge aim at 0.5, mirror symmetry when the target's sign flips, the hit-by-pitch chance moving to the other side with the batter's hand, and the sum of 1. One test should throw a large seeded batch at a fixed call and compare the share landing in the zone with the reported chance within a loose tolerance, since that catches the two paths drifting apart. Another should confirm that a seeded Throw gives the same flight whether or not the odds were asked for first.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-pitch duel between pitcher and batter. A pitch call (type, target x, meter release)
  * is checked against the streak rules. Throw turns it into a flight with random scatter; Plan does
- * the same with no scatter. At, TimeAt and TimeWarp trace the flight in space and time, and
+ * the same with no scatter, and Odds gives the strike, ball and hit-by-pitch chances the scatter
+ * leaves. At, TimeAt and TimeWarp trace the flight in space and time, and
  * Resolve scores the batter's timing error against it, handing in-play balls to the batted-ball
  * model. AiPitchCall and AiSwing can stand in for either side. The tuning fields are mutable
  * statics shared by every call, and UsePitchFeel changes PitchTimeScale and SliderBreak for all
@@ -37,6 +38,10 @@
     [Obsolete("Use StrikeLineY: the decision line is the plate's front edge.")]
     public const double PlateY = StrikeLineY;
     public const double TargetMaxX = 0.8, PlaySpeed = 1.4;
+    /// <summary>
+    /// Throw clamps the scattered landing x to ± this, so no pitch ever lands farther out.
+    /// </summary>
+    public const double LandingMaxX = 1.2;
     /// <summary>
     /// Build uses MphToMs to convert mph to metres per second. SliderBreak is divided by
     /// ReferenceBreak, so the default feel "d" (1.7) gives a feel scale of exactly 1.
@@ -374,9 +379,8 @@
         var r = new ArcadeResult { Flight = flight, InZone = inZone, OutDist = OutDist(flight.End.X), Swing = swing, Took = !swing.Swung };
         r.WindowMs = WindowMs(batter, pitcher, ctx);
         r.EffWindowMs = r.WindowMs * SpeedFactor(flight.SpeedMph);
-        var side = Field.BattedBallModel.Side(batter, pitcher);
         // Measured toward the batter's body, as distance past the zone edge on his side.
-        double inside = (side == Hand.L ? flight.End.X : -flight.End.X) - ZoneHalf;
+        double inside = TowardBatter(batter, pitcher, flight.End.X) - ZoneHalf;
         if (inside > HbpInside && rng.Chance(HbpChance)) { r.Outcome = PaOutcome.HitByPitch; return r; }
         // With no swing, one pitch ends the plate appearance: in the zone is a called strikeout,
         // anything else a walk.
@@ -643,6 +647,54 @@
     }
 
     /// <summary>
+    /// Strike and Ball assume the batter takes; HitByPitch holds whether or not he swings. The
+    /// three add up to 1. Sigma is the standard deviation of the landing x around TargetX.
+    /// </summary>
+    public readonly record struct PitchOdds(double TargetX, double Sigma, double Strike, double Ball,
+                                            double HitByPitch);
+
+    /// <summary>
+    /// Uses the same scatter as Throw but draws nothing. Example: aimed at the zone edge on the
+    /// batter's side (0.2604) with sigma 0.06, Strike is 0.5, HitByPitch about 0.036 and Ball
+    /// about 0.464.
+    /// </summary>
+    public static PitchOdds Odds(Player batter, Player pitcher, PitchCall call, double fatigue = 0,
+                                 DuelContext ctx = null)
+    {
+        double x = ClampTarget(call.TargetX);
+        double control = Effective(pitcher, fatigue, ctx).Control;
+        var release = ReleaseEffect(call.Release, pitcher, fatigue, ctx);
+        double sigma = LandingSigma(call.Type, control, release);
+        // The zone includes its edges, so only landings strictly past one of them are off it.
+        double off = Beyond(ZoneHalf, x, sigma) + Beyond(ZoneHalf, -x, sigma);
+        double hit = Beyond(ZoneHalf + HbpInside, TowardBatter(batter, pitcher, x), sigma) * HbpChance;
+        return new PitchOdds(x, sigma, Math.Max(0, 1 - off), Math.Max(0, off - hit), hit);
+    }
+
+    /// <summary>
+    /// Flips x where needed, so that a positive result always points at the batter's body.
+    /// </summary>
+    static double TowardBatter(Player batter, Player pitcher, double x) =>
+        Field.BattedBallModel.Side(batter, pitcher) == Hand.L ? x : -x;
+
+    /// <summary>
+    /// Chance that a landing scattered around mean ends strictly past limit. Nothing lands past
+    /// LandingMaxX, and with no scatter the mean itself decides.
+    /// </summary>
+    static double Beyond(double limit, double mean, double sigma)
+    {
+        if (limit >= LandingMaxX) return 0;
+        if (sigma <= 0) return mean > limit ? 1 : 0;
+        double z = (limit - mean) / sigma;
+        // Polynomial fit of the normal tail, good to about 1e-7; z = 0 gives 0.5.
+        double y = Math.Abs(z) / Math.Sqrt(2);
+        double t = 1 / (1 + 0.3275911 * y);
+        double tail = 0.5 * Math.Exp(-y * y) * t * (0.254829592 + t * (-0.284496736
+            + t * (1.421413741 + t * (-1.453152027 + t * 1.061405429))));
+        return z >= 0 ? tail : 1 - tail;
+    }
+
+    /// <summary>
     /// Effort NoMeter makes ReleaseEffect return the neutral effect.
     /// </summary>
     public static PitchCall Neutral(PitchType type, double targetX, Player pitcher) =>
@@ -676,6 +728,12 @@
     /// Control 50 gives 0.06.
     /// </summary>
     public static double Sigma(double control) => Lerp01(SigmaAt20, SigmaAt80, control);
+
+    /// <summary>
+    /// The full scatter of one pitch, shared by Throw and Odds so the two cannot disagree.
+    /// </summary>
+    static double LandingSigma(PitchType type, double control, MeterEffect release) =>
+        Sigma(control) * release.SigmaMult * PitchSpecs.Of(type).Scatter;
 
     public static PitchFlight Throw(Player pitcher, PitchCall call, Rng rng, double fatigue = 0,
                                     DuelContext ctx = null)
@@ -684,9 +742,9 @@
         var spec = PitchSpecs.Of(call.Type);
         var (velocity, control) = Effective(pitcher, fatigue, ctx);
         var release = ReleaseEffect(call.Release, pitcher, fatigue, ctx);
-        double sigma = Sigma(control) * release.SigmaMult * spec.Scatter;
-        // The landing x is limited to ±1.2, wider than the aim limit.
-        double ex = Math.Clamp(x + rng.Gaussian(0, sigma), -1.2, 1.2);
+        double sigma = LandingSigma(call.Type, control, release);
+        // The landing limit is wider than the aim limit.
+        double ex = Math.Clamp(x + rng.Gaussian(0, sigma), -LandingMaxX, LandingMaxX);
         // Only types with a zigzag or jitter get a seed. Shifting out 34 bits leaves 30, so the
         // int is positive, and +1 keeps it from being 0.
         int seed = spec.Zigzag != null || spec.Jitter != null ? (int)(rng.NextULong() >> 34) + 1 : 0;
